`SetLit` takes an `animate` argument, but it only does something when a fire is lit. Putting out a burning fire with `animate: true` looks the same as doing it silently: in one frame the light snaps to its dim ember look, and nothing shows that something just happened.

An animated change from lit to unlit should read as a fire going out, with a puff of smoke and a light that dies down over a second or two. Silent changes, repeated calls and ignition must look as they do today, and relighting a fire that is still cooling must work cleanly.

The parameter promises more than it delivers. `SetLit` ends with `ApplyState(animate && lit && !was)`, so the only thing `animate` can ever request is ignition. For a burning fire, `SetLit(false, animate: true)` evaluates that expression to false because `lit` is false, and `SetLit(false)` evaluates it to false as well. `ApplyState` receives the same value from both and cannot know that one caller wanted a visible transition.

The light makes the cut harsher. In the unlit branch of `_Process` the energy is simply `0.12f + 0.12f * flick`, which stays between 0.12 and 0.24. From the first unlit frame the fire is at its resting level, with no memory of having burned a moment ago. Any gradual dimming therefore needs a value that outlives the call to `SetLit`, and the class already has a pattern for that: `_arrive` and `_channel` are countdowns in seconds held as fields.

So I add a third countdown, `_douse`, and a second reason for `ApplyState` to play something. The new argument is true only for `animate && !lit && was`, the mirror image of the ignition condition. I give it a default of false so that a call passing only the ignition flag keeps its meaning. The two flags cannot both be true, since one needs `lit` and the other needs its opposite.

A tween on the light is the obvious alternative, as it is the usual Godot tool for a fade. It fits badly here because `_Process` assigns `LightEnergy` every frame, so a tween on that property would fight with it and one of the two would lose. It would also have to be stored and killed if the fire were relit. A countdown read inside the same branch that writes the energy has one writer and needs no cancelling beyond setting it to zero.

Energy alone is not enough, because the unlit look also has its own colour, reach and height. If those jumped while only the brightness faded, the pool of light would still visibly collapse at once. `CoolLight` takes a heat value from 1 to 0 and blends all three: colour from `ffa050` to `ff4a20`, range from 11 to 3, height from 1.1 to 0.3. The hot ends are meant to match the burning light and the cold ends the resting embers, and that match should be checked by eye in a running scene.

Numbers make the difference clear. Take a fire put out with `animate: true` and look 0.75 seconds later, with `flick` at 0.5. Today the energy is 0.12 + 0.06 = 0.18, as it has been since the first frame. With `DouseSeconds` at 1.5 the heat is then 0.5, so the energy is 0.18 + 2.2 × 0.5 = 1.28, the range is 7 and the height is 0.7. For a fire put out without `animate`, `_douse` is zero, the heat is zero, and the energy is 0.18 exactly as now.

The two ends of the fade need care. `SetLit` may run after this node has already processed its frame, so `ApplyState` itself calls `CoolLight(1f)` and sets the energy to 2.4; otherwise one dim frame could flash before the fade began. At the other end, the countdown is clamped to zero and `CoolLight` still runs on that same frame, so the light lands on the resting colour, range and height instead of stopping slightly short of them.

Interruptions are settled by assigning `_douse` on every `ApplyState` call. Relighting halfway through clears it, so a later silent change to unlit cannot resume a stale fade. A second `SetLit(false)` during cooling also clears it and goes straight to the resting look, which agrees with the existing rule that repeated calls rebuild silently. Smoke already in the air simply finishes, because it belongs to the node and not to the state.

The smoke cannot reuse `Burst`, whose particles are made for sparks and flashes. It has to cover what is behind it, and additive blending can only brighten, so it takes a fresh `GlowMat` and sets its blend mode to `Mix`. The quads grow from 0.35 of their size to full size as they rise and fade. Emission is spread out more than in a sharp burst, so the cleanup timer waits two lifetimes, 4.8 seconds, which leaves late particles time to finish before the node is freed.

Callers see nothing new unless they ask for it. The world code creates beacons with `animate: false` and animates only when a fire becomes lit, so neither path reaches the new branch. A test should pin that `SetLit(false, animate: true)` on a burning fire adds a smoke child and lowers the energy over 1.5 seconds, that range and height end at 3 and 0.3, that the silent form adds no smoke, and that relighting mid-fade leaves the light at its burning look.

@@ -3,7 +3,8 @@
  * light) and a lit look (flame particles, a looping fire sound, a brighter light and a pulsing
  * ground ring). _Ready builds the model, light and ring, then calls ApplyState; SetLit changes the
  * state later and rebuilds the particles. _Process animates the light and ring every frame from a
- * running clock and two countdowns that ArrivalBurst and ChannelPulse set. Static helpers create
+ * running clock and three countdowns that ArrivalBurst, ChannelPulse and an animated change to
+ * unlit set. Static helpers create
  * one-shot effects that remove themselves, and they share one cached glow texture.
  */
 using Godot;
@@ -31,9 +32,11 @@
     private AudioStreamPlayer3D _loop;
     /// <summary>
     /// _t is the running clock in seconds, _seed a per-fire phase offset, and _arrive and _channel
-    /// are countdowns in seconds that add extra brightness while they are above zero.
-    /// </summary>
-    private float _t, _seed, _arrive, _channel;
+    /// are countdowns in seconds that add extra brightness while they are above zero. _douse counts
+    /// down from DouseSeconds while the light of a fire that was just put out cools.
+    /// </summary>
+    private float _t, _seed, _arrive, _channel, _douse;
+    private const float DouseSeconds = 1.5f;
     /// <summary>
     /// A static cache shared by every glow material that Soft creates.
     /// </summary>
@@ -92,7 +95,8 @@
     }
 
     /// <summary>Sunucudan gelen durumu uygular. Düğüm henüz ağaçta değilse yalnızca durumu saklar; <c>animate</c>
-    /// verilmişse sönükten yanığa geçişte bir tutuşma patlaması çıkar.</summary>
+    /// verilmişse sönükten yanığa geçişte bir tutuşma patlaması, yanıktan sönüğe geçişte ise duman çıkar ve ışık
+    /// yavaşça kararır.</summary>
     public void SetLit(bool lit, bool animate = false)
     {
         // Before _Ready the light and ring do not exist yet, so only the flag is stored and _Ready
@@ -101,11 +105,11 @@
         bool was = Lit;
         Lit = lit;
         // The ignition effect plays only on an unlit-to-lit change with animate set; setting lit
-        // twice rebuilds the look silently.
-        ApplyState(animate && lit && !was);
-    }
-
-    private void ApplyState(bool ignite)
+        // twice rebuilds the look silently. The dousing effect is the same for lit-to-unlit.
+        ApplyState(animate && lit && !was, animate && !lit && was);
+    }
+
+    private void ApplyState(bool ignite, bool douse = false)
     {
         // Every call first drops the previous particles and sound, so repeated calls replace them
         // instead of stacking.
@@ -147,6 +151,23 @@
             Burst(this, new Vector3(0f, 0.4f, 0f), new Color(2.4f, 1.5f, 0.6f, 1f), 42, 1.6f, 3.2f, 0.12f);
             Sparks(this, new Vector3(0f, 0.4f, 0f));
         }
+        // Assigned on every call, so relighting or a silent rebuild cancels a fade in progress.
+        _douse = douse ? DouseSeconds : 0f;
+        if (douse)
+        {
+            // Start from the burning look right away, so no dim frame shows before the fade.
+            CoolLight(1f);
+            _light.LightEnergy = 2.4f;
+            Smoke(this, new Vector3(0f, 0.5f, 0f));
+        }
+    }
+
+    /// <summary>Blends the light's colour, range and height from burning (heat 1) to embers (heat 0).</summary>
+    private void CoolLight(float heat)
+    {
+        _light.LightColor = new Color("ff4a20").Lerp(new Color("ffa050"), heat);
+        _light.OmniRange = Mathf.Lerp(3f, 11f, heat);
+        _light.Position = new Vector3(0f, Mathf.Lerp(0.3f, 1.1f, heat), 0f);
     }
 
     public override void _Process(double delta)
@@ -172,9 +193,17 @@
         }
         else
         {
-            // Gives an unlit energy of 0.12 to 0.24. The arrival and channel countdowns still run
-            // down but add nothing here.
-            _light.LightEnergy = 0.12f + 0.12f * flick;
+            // At rest the unlit energy is 0.12 to 0.24; a cooling fire adds up to 2.2. The arrival
+            // and channel countdowns still run down but add nothing here.
+            float heat = 0f;
+            if (_douse > 0f)
+            {
+                // Also runs on the frame that reaches 0, so the light lands on its resting look.
+                _douse = Mathf.Max(0f, _douse - (float)delta);
+                heat = _douse / DouseSeconds;
+                CoolLight(heat);
+            }
+            _light.LightEnergy = 0.12f + 0.12f * flick + 2.2f * heat;
         }
     }
 
@@ -272,6 +301,30 @@
     /// of ignition.
     /// </summary>
     private static void Sparks(Node parent, Vector3 at) => Burst(parent, at, new Color(2.6f, 0.9f, 0.3f, 1f), 16, 2.2f, 5.5f, 0.05f);
+
+    /// <summary>Sönen ateşten yükselip genişleyerek dağılan tek seferlik duman; sonunda kendini siler.</summary>
+    private static void Smoke(Node parent, Vector3 at)
+    {
+        const float life = 2.4f;
+        // Additive blending can only brighten, so smoke uses ordinary mixing to cover what is behind.
+        var mat = GlowMat(new Color(0.3f, 0.28f, 0.27f, 0.6f));
+        mat.BlendMode = BaseMaterial3D.BlendModeEnum.Mix;
+        var curve = new Curve();
+        curve.AddPoint(new Vector2(0f, 0.35f), 0f, 0f);
+        curve.AddPoint(new Vector2(1f, 1f), 0f, 0f);
+        var p = new CpuParticles3D
+        {
+            Amount = 18, Lifetime = life, OneShot = true, Explosiveness = 0.6f, Emitting = true, Position = at,
+            Mesh = new QuadMesh { Size = new Vector2(0.9f, 0.9f), Material = mat },
+            EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere, EmissionSphereRadius = 0.3f,
+            Direction = Vector3.Up, Spread = 14f, Gravity = new Vector3(0f, 0.3f, 0f),
+            InitialVelocityMin = 0.5f, InitialVelocityMax = 1.1f,
+            ScaleAmountCurve = curve, ColorRamp = FadeRamp(new Color(1f, 1f, 1f, 1f))
+        };
+        parent.AddChild(p);
+        // Emission is spread out, so two lifetimes leave the last particles time to finish.
+        p.GetTree().CreateTimer(life * 2f, true, false, false).Timeout += () => { if (GodotObject.IsInstanceValid(p)) p.QueueFree(); };
+    }
 
     /// <summary>Varış efekti: parçacık patlaması, genişleyerek sönen bir yer halkası ve daralarak sönen bir ışık sütunu;
     /// tween bitince halka ve sütun silinir.</summary>
